Patch verification freezes the loading screen when a listed file is large. Each file that needs an MD5 check is loaded whole and hashed in a single frame, so the game stops responding and the progress bar stands still until that file is done. On slow devices the opposite also happens: time spent waiting for the next frame counts as work, so the pass can crawl along one file per frame.

Keep the screen responsive and the progress moving during a long file check, without holding whole files in memory. Which files pass or fail must not change.

The verification coroutine is meant to give a frame back after more than 50 ms of work, and its comment says so. The check, however, sits at the bottom of the per-file loop, after currentWork is raised. For a file that needs hashing, File.ReadAllBytes and ComputeMD5Hash both finish before that check is reached. The budget therefore only limits how many files share a frame and puts no limit on what one file may cost.

Take a list of two files where the first is 200 MB. Today the coroutine allocates a 200 MB array, fills it and hashes it without a single yield, and only then does the progress go from nothing to 0.5. With a 256 KB chunk the same file is read in about 800 steps, and the clock is looked at after each one. If the budget runs out when the stream is at 100 MB, the bar is given (0 + 0.5) / 2, which is 0.25, and a frame goes by before the next chunk.

The second fault is where startTime is stamped. It is taken before the yield, so the wait for the next frame counts against the next slice of work. If that frame arrives 60 ms later, diffTime is already above 0.05 once a single small file is checked, and the coroutine yields again at once. Stamped after the yield, the slice starts when the coroutine really resumes, and several small files can share the frame. This matters more with chunks: with the old order, a device with slow frames would hash only 256 KB per frame, and a large file would take hundreds of frames.

I keep the hashing inside the coroutine instead of moving it to a thread. The state already works in slices with yields, and a thread would need its own handing over of results and progress for little gain here. MD5 supports feeding data piece by piece through TransformBlock and TransformFinalBlock, which gives the same digest as ComputeHash over the whole array. A nested coroutine would be another way, but it would have to pass the digest back through a field, and the loop is short enough to stand in place.

The stream has to be closed before the digest is compared. A mismatch probably leads on to cleaning the patch folder, and an open handle could get in the way of deleting the file on some platforms. So the md5 string is declared outside the using blocks, filled at their end, and compared only after both are disposed. Yielding inside using is allowed in an iterator, unlike yielding inside a try block that has a catch, so I add no catch here. A read error still escapes from the coroutine, as one from ReadAllBytes would.

An empty file never enters the read loop, so the division by stream.Length cannot meet zero, and TransformFinalBlock with a count of zero still yields the normal digest of empty input, D41D8CD98F00B204E9800998ECF8427E. The hex formatting keeps its uppercase X2 form, because the comparison with the listed value is case-sensitive. The old helper then has no hashing left to do, so it shrinks to turning a finished hash into text. It is private, so renaming it touches nobody else.

Progress stays weighted by file count. Within a file I add the fraction already read to currentWork, so the value never exceeds what the same file reports when it completes, and the bar cannot jump back. Weighting by bytes would be smoother but would also change what files that are not hashed contribute. One buffer serves the whole pass, so memory use no longer follows file size. Both the full and the light form of the state are built with the same constructor as before and share this code.

A test should compare digests for an empty file, one shorter than a chunk, one of exactly 256 KB and one slightly over, against a whole-array MD5. It should also check that one altered byte in the last chunk is still rejected, that progress never falls during a pass, and that a large file yields before it is finished. I would also watch a full pass on a slow device to see whether 256 KB is a sensible step.

@@ -16,6 +16,16 @@
 	/// True makes every file MD5-checked and makes the state report FULL_VERIFY_PATCH as its ID.
 	/// </summary>
 	private bool fullVerify;
+
+	/// <summary>
+	/// Bytes read and hashed between two looks at the clock.
+	/// </summary>
+	private const int HashChunkSize = 256 * 1024;
+
+	/// <summary>
+	/// Seconds of work allowed before a frame is yielded.
+	/// </summary>
+	private const float MaxWorkPerFrame = 0.05f;
 	
 	public PatchSubVerifyPatch(bool fullVerify)
 	{
@@ -65,6 +75,7 @@
 
 		int currentWork = 0;
 		int totalWork = fsm.LatestPatchInfo["files"].AsArray.Count;
+		byte[] buffer = new byte[HashChunkSize];
 		
 		var startTime = Time.realtimeSinceStartup;
 
@@ -93,8 +104,29 @@
 			
 			if (fullVerify || fsm.VerifyFileList.Contains(filename))
 			{
-				byte[] buffer = System.IO.File.ReadAllBytes(path);
-				string md5 = ComputeMD5Hash(buffer);
+				string md5;
+				// The stream is closed before the comparison, so a rejected file can be deleted.
+				using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+				using (MD5 hasher = new MD5CryptoServiceProvider())
+				{
+					int read;
+					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						hasher.TransformBlock(buffer, 0, read, buffer, 0);
+
+						// A large file may take many frames, so progress moves within it too.
+						if (Time.realtimeSinceStartup - startTime > MaxWorkPerFrame)
+						{
+							float fileProgress = (float)stream.Position / stream.Length;
+							UILoading.UpdateVerifyProgress((currentWork + fileProgress) / totalWork);
+							yield return null;
+							startTime = Time.realtimeSinceStartup;
+						}
+					}
+					hasher.TransformFinalBlock(buffer, 0, 0);
+					md5 = ToHexString(hasher.Hash);
+				}
+
 				if (md5.Equals(fileInfoJson["md5"].Value) == false)
 				{
 					Debug.LogError("File md5 is not valid, re patching");
@@ -107,12 +139,13 @@
 			var diffTime = Time.realtimeSinceStartup - startTime; 
 			// A frame is yielded only after more than 50 ms of work, so many small files can be
 			// checked within a few frames while progress still updates.
-			if (diffTime > 0.05f)
+			if (diffTime > MaxWorkPerFrame)
 			{
-				startTime = Time.realtimeSinceStartup;
-
 				UILoading.UpdateVerifyProgress((float)currentWork / totalWork);
 				yield return null;
+
+				// Taken after the yield, so waiting for the frame does not count as work.
+				startTime = Time.realtimeSinceStartup;
 			}
 		}
 
@@ -124,13 +157,10 @@
 		fsm.ChangeState(PatchState.PATCH_END);
 	}
 	
-	private string ComputeMD5Hash(byte[] buffer)
+	private string ToHexString(byte[] hash)
 	{
 		StringBuilder sb = new StringBuilder();
 
-		MD5 md5 = new MD5CryptoServiceProvider();
-		byte[] hash = md5.ComputeHash(buffer);
-		md5.Clear();
 		foreach (byte value in hash)
 		{
 			// Uppercase two-digit hex per byte, 32 characters in all, compared case-sensitively
